The time information editor states several of its rules twice. Saving and cancelling each record the outcome and announce the end of the edit with their own copy of the same steps. The text used to detect changes is pulled out of a value in two places. The two edit events carry hand-written subscription code that does nothing special, and the height reserved for the descriptor viewer is repeated as a bare number. A later correction could easily reach one copy and miss the other. Each rule should be stated once, with the dialog, its events and its results behaving exactly as they do today.

What I see in this editor is a small amount of real behaviour wrapped in repetition. The same three or four decisions are written out more than once, and the copies have to agree for the dialog to work. Nothing is wrong with the results today, so my aim is to give each decision a single home without changing what a caller gets.

The clearest case is the end of an edit. OnSave takes a fresh value from the panel, sets _valueChanged to true and raises the end event if anyone listens. OnCancel sets _valueChanged to false and then repeats the same check and the same call. The only true differences are the fresh value and the flag. If the way the edit ends ever needs another step, it has to be added to both methods, and forgetting one would leave saving and cancelling out of step.

I put the common part into one private method, FinishEdit, which takes the outcome as a boolean along with the sender and the event arguments. OnSave still assigns _editValue before anything else, and then finishes with true. OnCancel only finishes with false. The original sender and arguments are passed on, because listeners receive those today and I have no reason to substitute others.

Order matters inside that method. At present the flag is set before the event goes out in both paths, so a listener that reads ValueChanged during EditEnd already gets the right answer. FinishEdit keeps that order, and I say so in its comment, since swapping the two statements would look harmless. For a save, the new value is also in place before the event, because the assignment stays ahead of the call.

The second repetition is the text used for comparison. StartEdit checks that both the value and its EditValue are present, then reads InnerText from the XML element. IsChanged does the same with the value the panel builds. The rule for what counts as the text of a value is therefore spelled out twice, and change detection is only meaningful if both sides use the same rule. A helper, GetValueText, now holds it.

The two sites differ in one respect that I want to respect. When there is no text, IsChanged compares against an empty string, whereas StartEdit leaves _originalValue alone. On a first edit these amount to the same thing, because the field starts out empty. If the same editor object begins a second edit without a value, however, the field still holds the earlier text. A helper that returned an empty string would quietly reset it, which would alter the answer from IsChanged in that situation.

So the helper returns null when there is no value or no element in it, and each caller decides what that means. StartEdit assigns only when it gets a text, and IsChanged falls back to String.Empty. Whether a reused editor ought to reset the original text is a fair question, but it is a question of behaviour and deserves its own decision. I reword the comment in StartEdit so that it promises an empty original only for a first edit, which is what the code really guarantees.

I also keep the `as` conversion inside the helper instead of turning it into a direct cast. With an EditValue that is not an XML element, the present code fails with a null reference when it reads InnerText, and the helper fails in the same way. A cast would be a little more honest about the fault, but it would raise a different exception, and that does not belong in a tidy-up.

Two inputs show that the comparison holds. Suppose an edit starts with an element whose inner text is "20010101" and the panel then yields "20010102". Today the original is stored as "20010101", newText becomes "20010102", and IsChanged is true; the helper hands over the same two strings, so it is still true. If a first edit starts with null and the panel yields no value, both sides are empty today and IsChanged is false. With the helper, the null leaves the original empty, the fallback makes newText empty, and the result is again false. The case-sensitive string.Compare call itself stays as it is.

The events are the largest block for the least content. EditEnd and EditStart each have add and remove accessors that only forward to a private delegate field, which is what an ordinary event declaration already provides. I declare both as plain events and raise them by their own names, so mOnEditEnd and mOnEditStart have no further purpose. Their public names, type and accessibility stay, so subscribing and unsubscribing code compiles as before. FGDCCustomEditorHandler creates this editor with the parameterless constructor and keeps it in a handler field, and that line is unaffected.

The delegate fields are private, so no derived class can depend on them. The class is partial, though, and another part could in principle mention them. That is improbable, since the designer part probably deals only with controls, but a build settles it at once. I considered one general method for raising either event, but once the end of the edit has a single home, only one null check per event remains, and another layer would hide more than it saves. EditStart keeps its new EventArgs and is still raised ahead of ShowDialog.

Last is the splitter. The constructor tests the height against 108 and then subtracts 108 again, so the guard and the result could drift apart if somebody adjusted only one number. I name the figure DescriptorAreaHeight, compute the remaining height once and set the distance only when it is above zero. Asking whether the height exceeds 108 is the same as asking whether the difference is positive. A height of 300 gives 192 before and after. A height of 108 gives 0 and is skipped in both forms, while 109 gives 1 and is applied in both.

A test, if one is practical around a modal form, should pin down the parts that a careless merge would break. With a listener on EditEnd, a save should show ValueChanged as true from within the listener and a cancel should show it as false, each with exactly one notification carrying the sender it was given. ReturnValue after a save should carry the panel's new value, and after a cancel the one passed to StartEdit. For IsChanged, I would cover equal texts, texts that differ only in case, and a first edit without a value.

The risk is small, because every public and protected member keeps its signature and each replaced expression has an equivalent that can be checked by reading. What the class gains is that the end of an edit, the text of a value and the reserved height are each decided in one place, so the next person to alter one of them does not have to go looking for its twin.

@@ -16,6 +16,9 @@
 {
     public partial class FGDCTimeinfoEditor : FGDCBaseEditor, IDataGridViewCustomEditingHandler
     {
+        // The height kept for the descriptor viewer below the time panel, splitter bar included.
+        private const int DescriptorAreaHeight = 108;
+
         private FGDCTimeinfoPanel _timeInfoPanel = new FGDCTimeinfoPanel();
         public FGDCTimeinfoEditor()
         {
@@ -28,12 +31,13 @@
             this.Controls.Add(_timeInfoPanel);
             Size = new Size(445, 440);
 
-            // The first pane gets the height minus 108, and the remainder goes to the descriptor
-            // viewer; for example, a height of 300 gives 192. A height of 108 or less is skipped,
-            // so the distance never drops to zero or below.
-            if(_spEditor.Height > 108 )
+            // The first pane gets the height that the descriptor area leaves over; for example, a
+            // height of 300 gives 192. When nothing is left over, the distance is not set, so it
+            // never drops to zero or below.
+            int editorPaneHeight = _spEditor.Height - DescriptorAreaHeight;
+            if (editorPaneHeight > 0)
             {
-                _spEditor.SplitterDistance = _spEditor.Height - 108;
+                _spEditor.SplitterDistance = editorPaneHeight;
             }
         }
 
@@ -76,90 +80,77 @@
         {
             _editValue = editValue;
 
-            // Without an incoming value, the original text stays empty, so any text in the panel
-            // counts as a change.
-            if (_editValue != null && _editValue.EditValue != null)
+            // Without an incoming value, the original text is left as it is. On a first edit that
+            // is the empty string, so any text in the panel counts as a change.
+            string incomingText = GetValueText(_editValue);
+            if (incomingText != null)
             {
-                _originalValue = (_editValue.EditValue as System.Xml.XmlElement).InnerText;
+                _originalValue = incomingText;
             }
 
             _timeInfoPanel.LoadTimeInfoType(editValue);
             this.StartPosition = FormStartPosition.CenterParent;
             // EditStart is raised before ShowDialog, which blocks until OnSave or OnCancel, and
             // with it EditEnd, has run.
-            if(this.mOnEditStart != null)
+            if (this.EditStart != null)
             {
-                this.mOnEditStart(this, new EventArgs());
+                this.EditStart(this, new EventArgs());
             }
             this.ShowDialog();
         }
 
-        public event System.EventHandler EditEnd
-        {
-            add
-            {
-                this.mOnEditEnd += value;
-            }
-            remove
-            {
-                this.mOnEditEnd -= value;
-            }
-        }
-        public event System.EventHandler EditStart
-        {
-            add
-            {
-                this.mOnEditStart += value;
-            }
-            remove
-            {
-                this.mOnEditStart -= value;
-            }
-        }
+        public event System.EventHandler EditEnd;
+        public event System.EventHandler EditStart;
 
         #endregion
+
+        // Gives the text that change detection compares: the inner text of the XML element in the
+        // value, or null when there is no value or it holds no element. Each caller decides what
+        // a missing text means.
+        private static string GetValueText(DataGridViewCustomEditingValue editValue)
+        {
+            if (editValue == null || editValue.EditValue == null)
+            {
+                return null;
+            }
+
+            return (editValue.EditValue as System.Xml.XmlElement).InnerText;
+        }
 
         protected override bool IsChanged
         {
             get
             {
-                string newText = String.Empty;
-                // Each read builds a new value from the panel, and the comparison on the following
-                // line is case-sensitive.
-                DataGridViewCustomEditingValue newEditValue = _timeInfoPanel.SaveTimeInfoType();
-                if (newEditValue != null && newEditValue.EditValue != null)
-                {
-                    newText = (newEditValue.EditValue as System.Xml.XmlElement).InnerText;
-                }
-
+                // Each read builds a new value from the panel, and the comparison of the two texts
+                // is case-sensitive.
+                string newText = GetValueText(_timeInfoPanel.SaveTimeInfoType()) ?? String.Empty;
                 return string.Compare(_originalValue, newText, false) != 0;
             }
         }
 
 
         #region Event Handler
-        private System.EventHandler mOnEditEnd;
-        private System.EventHandler mOnEditStart;
-
         protected override void OnSave(object sender, EventArgs e)
         {
             _editValue = _timeInfoPanel.SaveTimeInfoType();
-            // ValueChanged reports true only after Save, and OnCancel resets it.
-            _valueChanged = true;
-
-            if (this.mOnEditEnd != null)
-            {
-                this.mOnEditEnd(sender, e);
-            }
+            FinishEdit(true, sender, e);
         }
 
         protected override void OnCancel(object sender, EventArgs e)
         {
-            _valueChanged = false;
+            FinishEdit(false, sender, e);
+        }
 
-            if (this.mOnEditEnd != null)
+        // The common end of Save and Cancel. ValueChanged reports true only after Save, and a
+        // cancel resets it. The outcome is recorded before EditEnd is raised, so a listener that
+        // reads ValueChanged already gets the right answer.
+        private void FinishEdit(bool valueChanged, object sender, EventArgs e)
+        {
+            _valueChanged = valueChanged;
+
+            if (this.EditEnd != null)
             {
-                this.mOnEditEnd(sender, e);
+                this.EditEnd(sender, e);
             }
         }
 
